The explanatory comment in an exported configuration is the same for every file. It explains the format and the built-in properties, but says nothing about what this particular file holds, so someone opening a large export has to scan it all to learn its size and which properties occur.

The comment should also give the number of nested elements and properties, and each property name with its number of occurrences. It should always stand before the root element; today it lands after it when the file has no XML declaration. Unusual property names must not break the export.

AddCommentary loads the source file into an XmlDocument, makes a comment from ExportCommentary and saves the result under the target path. ExportCommentary is a constant text: it explains Root, Element and Property, the name and value attributes, and five built-in properties. Nothing from the loaded document reaches the comment, although the whole tree is in memory at that moment. That is why a two-element export and a two-thousand-element export open with identical explanations.

Placement has a related weakness. The comment is inserted after xd.FirstChild, which is the XML declaration only when there is one. Otherwise the first child is the root element itself, and the explanation ends up below everything it is meant to introduce. A summary is of little use at the bottom, so I want the position settled together with the content. Inserting before xd.DocumentElement does that without asking whether a declaration exists. For a file with just a declaration and a root the place is the same as today. If other comments already precede the root, the new one now follows them instead of coming directly after the declaration, which I accept.

The summary belongs in a small private helper that takes the loaded document and returns text to append to the fixed part. I considered loading the file as a PersistElement and walking that tree, but AddCommentary already holds the document, and the fixed text itself names the tags and the attribute a reader will see, so counting those tags describes exactly what is in the file. I also considered listing only properties the fixed text does not explain. Searching that text for a name is unreliable, because a property called value would match the line about the attribute, and a separate table of built-in names would have to be kept in step with it. Listing every name avoids both problems, and the counts for built-in ones are useful as well.

Take a file with a declaration, a Root carrying a property Port, and one nested Element carrying Port and Rate. Today its comment holds the fixed text alone. With the summary it goes on to report one nested element and three properties, then the lines "Port - 2" and "Rate - 1". The same file without a declaration currently gets its comment after the closing Root tag; with the new placement the comment comes first.

Bringing names from the data into a comment creates a hazard the constant text never had: XML forbids two hyphens in a row inside a comment, and saving such a document throws an ArgumentException. So the helper separates adjacent hyphens with spaces. A single Replace is not enough, since "a---b" becomes "a- --b" and still contains a pair; repeating until none is left gives "a- - -b". Only the listing is altered this way, while the property in the tree keeps its real name. The summary also ends with a line break, so the comment can never end in a hyphen, which is forbidden too.

A Property without a name, or with an empty one, counts towards the total but gets no line of its own, because a line with a blank name would only puzzle the reader. A file without properties shows a total of zero and an empty list under the heading. I sort names with an ordinal comparer so that the order does not depend on the machine's culture and two exports compare cleanly.

The signature stays as it is, so the main form, which saves the scheme and then calls AddCommentary with the new file name, needs no change. Loading should probably be unaffected too, since XML deserialization normally skips comments. Tests should pin down the counts for a small nested tree, the comment's position with and without a declaration, and a name with three hyphens that saves and loads again with the property itself untouched.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes configuration XML files. Persisted trees are saved and loaded as
  * PersistElement, and descriptions are loaded as RootDescription from a file or a string. An
- * exported file can be copied with an explanatory comment added near its top.
+ * exported file can be copied with an explanatory comment placed before its root element. The
+ * comment also summarises the elements and properties found in that file.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 using FenlaVio.Library;
@@ -44,8 +47,8 @@
         }
 
         /// <summary>
-        /// Comment text placed in exported files, describing the element and attribute names used
-        /// and the built-in properties.
+        /// Fixed part of the comment placed in exported files, describing the element and attribute
+        /// names used and the built-in properties. A summary of the particular file follows it.
         /// </summary>
         static string ExportCommentary = "\r\nКонфигурация MasterOPC\r\n\r\nЭлементы:\r\nRoot - корневой элемент дерева\r\nElement - вложенный элемент дерева\r\nProperty - свойство элемента\r\n\r\nАттрибуты элемента Property:\r\nname - идентификатор свойства\r\nvalue - значение свойства\r\n\r\nВстроенные свойства:\r\nMasterOpc.NameInTree - название элемента, отображаемое в дереве\r\nMasterOpc.Id - уникальный идентификатор элемента\r\nMasterOpc.Category - категория, которой принадлежит элемент\r\nMasterOpc.Kind - тип элемента\r\nMasterOpc.Description - описание элемента\r\n";
 
@@ -55,11 +58,44 @@
             // With XmlResolver set to null, no external DTDs or entities are fetched during Load.
             xd.XmlResolver = null;
             xd.Load(sourceFilePath);
-            XmlComment comment = xd.CreateComment(ExportCommentary);
-            // The comment goes after the first node. That is the XML declaration when the file has
-            // one, and otherwise the root element itself.
-            xd.InsertAfter(comment, xd.FirstChild);
+            XmlComment comment = xd.CreateComment(ExportCommentary + DescribeContents(xd));
+            // The comment goes directly before the root element, whether or not the file has an
+            // XML declaration.
+            xd.InsertBefore(comment, xd.DocumentElement);
             xd.Save(targetFilePath);
+        }
+
+        /// <summary>
+        /// Summarises a document for the export comment: the number of nested elements and
+        /// properties, and how often each property name occurs.
+        /// </summary>
+        static string DescribeContents(XmlDocument xd)
+        {
+            XmlNodeList properties = xd.GetElementsByTagName("Property");
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (XmlElement property in properties)
+            {
+                string name = property.GetAttribute("name");
+                if (name.Length == 0)
+                    continue;
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            StringBuilder sb = new StringBuilder("\r\nСодержимое файла:\r\n");
+            sb.Append("Вложенных элементов - " + xd.GetElementsByTagName("Element").Count + "\r\n");
+            sb.Append("Свойств - " + properties.Count + "\r\n");
+            sb.Append("\r\nИмена свойств и число их вхождений:\r\n");
+            foreach (KeyValuePair<string, int> pair in counts)
+                sb.Append(pair.Key + " - " + pair.Value + "\r\n");
+
+            // XML forbids "--" inside a comment, and a property name may contain it. One pass is
+            // not enough for three hyphens in a row.
+            string text = sb.ToString();
+            while (text.Contains("--"))
+                text = text.Replace("--", "- -");
+            return text;
         }
 	}
 }
